Turning service mode on or off in the system configuration view re-reads the whole configuration just to decide whether the RecordSubsampleProfiles field is shown. In device mode this talks to the device again under a busy indicator. In file mode the file is reloaded, which drops any unsaved edits. Toggling service mode should only update that field's visibility, and it should keep the configuration being edited.

Today `AppContextPropertyChanged` reacts to "IsServiceModeEnabled" by calling `RefreshDeviceInfoSnapshot(false)`. That is the full load path. When `AppContext.FilePath` is set, it builds a new `DeviceConfiguration` from the path. Otherwise it sets the busy indicator, calls `AppContext.Connection.RefreshDeviceInfoSnapshot()` and takes `Connection.DeviceInfo`. The visibility rule at the end of that method is the only part that depends on service mode. Everything else the refresh does is a side effect the toggle never needed. The editor models copy `DeviceInfoSnapshot.DeviceConfiguration` when they are built, so after such a refresh they probably keep editing an object the view model no longer holds. Any edit made before the toggle is then lost on save.

The cleanest fix is to move the visibility rule into its own private method, `UpdateRecordSubsampleProfilesVisibility`. `RefreshDeviceInfoSnapshot` calls it where the rule stands now, so loading and saving behave exactly as before. The service-mode handler calls only this method. I considered calling `RefreshDeviceInfoSnapshot(true)` from the handler, since `skipRefresh` already exists. It avoids the device round trip, but it still reloads the file in file mode. In device mode it still toggles the busy indicator and reassigns the snapshot from the connection. It does not solve the problem.

The new method checks for a null `DeviceInfoSnapshot` and leaves the visibility untouched in that case. This matches what the not-connected branch already does, because it returns before the rule runs. That guard matters now, because service mode can be toggled while no device is connected and the handler no longer goes through that branch. The comment on that early return says the rule below would throw on the null. That stops being true once the rule guards itself, so I reword it to say the visibility is simply left as it was. One small difference remains: if a connection ever hands back a null `DeviceInfo`, the end of a refresh now leaves the visibility alone instead of throwing a null reference.

Take an example in file mode. The file has the default RecordSubsampleProfiles, `IsEliteOptionEnabled` is false, and service mode is on, so the field is visible. The user changes the profile to a non-default value, then switches service mode off. Under the present lines the file is reloaded and the value goes back to the default. The rule then yields false, the field disappears and the edit is gone. Under the new lines the snapshot stays, the rule sees the non-default value and yields true, and the edit survives. In device mode with a connection, the same toggle currently triggers a device read with the busy indicator. After the change, nothing goes to the connection at all.

A test should cover three things. Toggling "IsServiceModeEnabled" must not call `Connection.RefreshDeviceInfoSnapshot` and must leave the `DeviceInfoSnapshot` reference unchanged. `IsRecordSubsampleProfilesVisible` must follow service mode when the configuration is default and non-elite. Toggling while disconnected must not throw.

@@ -188,8 +188,8 @@
                         //Not connected
                         DeviceInfoSnapshot = null;
                         AppContext.ClearBusy();
-                        // Returning here skips the visibility rule below, which dereferences
-                        // DeviceInfoSnapshot and would throw on the null just set.
+                        // Returning here leaves IsRecordSubsampleProfilesVisible as it was: with
+                        // no snapshot there is no configuration to judge it by.
                         return;
                     }
                 }
@@ -200,6 +200,21 @@
             }
 
             //Update UI
+            UpdateRecordSubsampleProfilesVisibility();
+        }
+
+        /// <summary>
+        ///     Re-evaluates IsRecordSubsampleProfilesVisible from the current snapshot and service
+        ///     mode without reading the configuration again.
+        /// </summary>
+        private void UpdateRecordSubsampleProfilesVisibility()
+        {
+            if (DeviceInfoSnapshot == null)
+            {
+                //Not connected, nothing to judge the visibility by
+                return;
+            }
+
             IsRecordSubsampleProfilesVisible = //IsServiceMode = true OR it's an elite OR it's not TALRAREL default - don't want to accidentally default to ECONLY/ONFAST
                                                AppContext.IsServiceModeEnabled ||
                                                DeviceInfoSnapshot.DeviceConfiguration.IsEliteOptionEnabled ||
@@ -339,11 +354,12 @@
         /// </summary>
         private void AppContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Service mode is part of the RecordSubsampleProfiles visibility rule. A full refresh
-            // is done, which in device mode communicates with the device again.
+            // Service mode is part of the RecordSubsampleProfiles visibility rule. Only the
+            // visibility is re-evaluated: the configuration being edited is kept, and in device
+            // mode the device is not contacted.
             if (e.PropertyName == "IsServiceModeEnabled")
             {
-                RefreshDeviceInfoSnapshot(false);
+                UpdateRecordSubsampleProfilesVisibility();
             }
         }
 
